When the in-progress tasks widget cannot find the current user, it shows a large 0 in the success color. That looks exactly like the card of someone who has no tasks in progress, although no tasks were ever looked up. The dashboard should not report a result it does not have. In that case the card should show a neutral dash in the default color instead of a number. Real results must look as they do today: zero tasks in the success color, one or more in the info color, and the spinner while loading.

The trouble starts with the field unCompletedTaskCount. It is a plain int, so it holds 0 before anything has been looked up, and its own comment says it keeps that default when no user is found. The same 0 is also what a finished query with no tasks produces. Two different situations therefore share one value, and nothing downstream can tell them apart again.

OnInitializedAsync shows how the first situation arises. It sets loading to true, awaits userService.GetOwnUser(), and if the result is null it sets loading to false and returns. The task service is never asked. Since loading is now false, the count panel is drawn, and it draws whatever the field holds, which is the untouched default.

The render code then makes the claim stronger. The color is Color.Info when unCompletedTaskCount is greater than 0 and Color.Success otherwise, and the number itself goes into a strong element at Typo.h2. The comment above the number even lists both causes of a 0 side by side: no user was found, or the query returned no tasks. The first of those is not a count at all, yet it is presented as good news.

Take the case where GetOwnUser returns null. Under the present lines the field is 0, the comparison 0 > 0 is false, the color is Color.Success and the text is "0". What I want is for the field to be null, the color to be Color.Default and the text to be an en dash. The card then keeps its usual layout but no longer asserts anything about the user's work.

Now take a user whose query returns three tasks. Today the field is 3, the color is Color.Info and the text is "3", and all of that has to hold afterwards. A user whose query returns an empty result has 0, Color.Success and "0" today, and that also has to survive, because here the zero is a real answer. Only the missing-user case should look different.

The natural way to express this is to make the field an int? and let null mean that no count exists. I considered a separate bool next to the count, but then two fields have to agree, and a later change could set one without the other. I also considered -1 as a marker, but a magic number is easy to print by accident, and every comparison would have to remember it. A nullable value puts the distinction in the type.

Changing the type alone is not enough, and this is the part that is easy to miss. A comparison of a null int? with 0 compiles and evaluates to false, so the present conditional would still choose Color.Success. The content call would compile as well and would render an empty strong element. The result would be a green gap where the number belongs, so both the color and the text need an explicit answer for null.

For that reason I want the two decisions to sit together, outside the nested render fragments. CountText returns the number as text or the placeholder, and CountColor is a switch over the same field with three outcomes: null gives Color.Default, a value above 0 gives Color.Info, and anything else gives Color.Success. Side by side they are easy to check against each other, and the render code only reads them.

Turning the count into a string before it reaches AddContent should not alter what real results look like. An int passed there today ends up as text through its ToString, and CountText calls the same method on the value. The sequence numbers 54 to 58 can keep their places, because the frames stay the same and only the values handed to them differ. Blazor's matching of frames between renders is therefore undisturbed.

As for what to show, a dash is a common sign for a value that is not available, and it needs no translation. A written message would explain more, but it would need a new entry in the language model, which goes well beyond this widget. The middle column keeps its YouHave and InProgressTasks labels around the dash, so the card stays recognizable and keeps its three lines. I write the character as an escape so that the source does not depend on file encoding.

On the loading side I want the lookup to become a method that returns the count or null, named GetInProgressTaskCount. At the moment loading is cleared in two places, once in the early return and once after the query. With the lookup separated, OnInitializedAsync sets loading, assigns the outcome and clears loading once. A missing user becomes a plain return of null, so it is clear at that point that no count was obtained, instead of a default silently standing in for one.

The order of events matters and has to stay as it is. The flag loading must be true before the first await, so that a render during the lookup shows the spinner, and it must be cleared only after the field is assigned. Both hold with the single path. The query itself keeps its filters, and only the Count of what Get returns is used, as before. If GetOwnUser or Get throws, the exception still leaves OnInitializedAsync and loading is not cleared, which is also the case now; I leave error handling alone.

The widget is registered elsewhere by its type, through RegisterWidget with the numbers 12, 6 and 4. The public class and its name stay put, and the field that changes type is private, so that registration is not affected. Several comments do need attention, though: the field's summary and the notes beside the color and the number all describe the old meaning of zero. They would mislead the next reader if they stayed.

A test should render the widget with a user service that returns null and check that the text is the dash, the color is Color.Default, and the task service receives no call. Two companion cases should pin the real results: an empty query result gives "0" in Color.Success, and three tasks give "3" in Color.Info. A last case could hold the user lookup open and check that neither a number nor the dash appears until it completes, since the placeholder must not turn into a second loading indicator.

@@ -2,9 +2,11 @@
  * Shows a dashboard card with the number of the signed-in user's in-progress tasks and sends the
  * user to the own-task page when the card is clicked. OnInitializedAsync sets loading, looks up
  * the current user, queries the task service with a status filter and a user filter, and stores
- * the count of the result. BuildRenderTree reads the two fields loading and unCompletedTaskCount
- * to choose between a spinner and the count panel. Nothing in this class reloads the count after
- * initialization, so it reflects the moment the widget was set up.
+ * the count of the result. When no user is found there is nothing to query, so the count stays
+ * unknown instead of becoming zero. BuildRenderTree reads the field loading to choose between a
+ * spinner and the count panel, and the panel shows the number or, for an unknown count, a neutral
+ * placeholder. Nothing in this class reloads the count after initialization, so it reflects the
+ * moment the widget was set up.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.Language;
@@ -40,10 +42,16 @@
     [Inject] private IUserTaskService taskService { get; set; }
 
     /// <summary>
-    /// Number of tasks returned by the in-progress query for the current user. It keeps its default
-    /// of 0 when no user is found, and it also decides the color of the displayed number.
-    /// </summary>
-    private int unCompletedTaskCount;
+    /// Number of tasks returned by the in-progress query for the current user, or null when no user
+    /// is found and the query therefore never runs. A value of 0 always means that the query ran
+    /// and returned no tasks. CountText and CountColor both follow from this field.
+    /// </summary>
+    private int? unCompletedTaskCount;
+    /// <summary>
+    /// Shown in place of the number when the count is unknown. It is an en dash, which needs no
+    /// localization.
+    /// </summary>
+    private const string UnknownCountText = "\u2013";
     /// <summary>
     /// Starts false but is set true before the first await in OnInitializedAsync, so the first
     /// render already shows the spinner.
@@ -144,8 +152,8 @@
                         ");
 
                                 // Middle column, which takes the remaining width. It stacks three
-                                // lines: the localized YouHave label, the count, and the localized
-                                // InProgressTasks label.
+                                // lines: the localized YouHave label, the count or its
+                                // placeholder, and the localized InProgressTasks label.
                                 __builder5.OpenComponent<MudStack>(43);
                                 __builder5.AddAttribute(44, "Spacing", (int)1);
                                 __builder5.AddAttribute(45, "Style", "width: 100%");
@@ -165,18 +173,18 @@
                             ");
 
                                     __builder6.OpenComponent<MudText>(53);
-                                    // Uses Info when there is at least one task and Success when
-                                    // there are none. For example, a count of 3 is shown in Info
-                                    // and a count of 0 in Success.
-                                    __builder6.AddAttribute(54, "Color", unCompletedTaskCount > 0 ? Color.Info : Color.Success);
+                                    // For example, a count of 3 is shown in Info, a count of 0 in
+                                    // Success and an unknown count in Default.
+                                    __builder6.AddAttribute(54, "Color", CountColor);
                                     __builder6.AddAttribute(55, "Typo", Typo.h2);
                                     __builder6.AddAttribute(56, "ChildContent", (RenderFragment)((__builder7) =>
                                     {
                                         __builder7.OpenElement(57, "strong");
-                                        // The integer is rendered as text inside a strong element.
+                                        // The count is rendered as text inside a strong element.
                                         // This branch is hidden while loading, so a 0 appears only
-                                        // when no user was found or the query returned no tasks.
-                                        __builder7.AddContent(58, unCompletedTaskCount);
+                                        // when the query returned no tasks, and the placeholder
+                                        // only when no user was found.
+                                        __builder7.AddContent(58, CountText);
                                         __builder7.CloseElement();
                                     }));
                                     __builder6.CloseComponent();
@@ -234,17 +242,43 @@
     public override Func<IReadOnlyDictionary<string, UiSettingsModel>, object> UiSettingsSelector =>
         CreateUiSettingsSelector<UserTaskUiSettingsModel>(x => x?.OwnTask);
 
+    /// <summary>
+    /// Text displayed for the count: the number itself, or the placeholder when it is unknown.
+    /// </summary>
+    private string CountText => unCompletedTaskCount?.ToString() ?? UnknownCountText;
+
+    /// <summary>
+    /// Color of the displayed count. The unknown case is listed separately because a null count
+    /// compared with 0 yields false and would otherwise end up as Success.
+    /// </summary>
+    private Color CountColor => unCompletedTaskCount switch
+    {
+        null => Color.Default,
+        > 0 => Color.Info,
+        _ => Color.Success
+    };
+
     protected override async Task OnInitializedAsync()
     {
         // Set before the first await so that the render triggered while the lookups are pending
         // shows the spinner.
         loading = true;
-        // When no user is found, the count stays zero and loading ends.
+        unCompletedTaskCount = await GetInProgressTaskCount();
+        // Cleared only after the outcome is assigned, so no render shows the count panel before
+        // it is known whether there is a number to display.
+        loading = false;
+    }
+
+    /// <summary>
+    /// Counts the in-progress tasks of the current user. Returns null when no user is found,
+    /// because no query runs in that case and 0 would claim a result that does not exist.
+    /// </summary>
+    private async Task<int?> GetInProgressTaskCount()
+    {
         var user = await userService.GetOwnUser();
         if (user == null)
         {
-            loading = false;
-            return;
+            return null;
         }
         // Builds one query with two filters, status InProgress and the user's EntryId, each added
         // with FilterType.Contains.
@@ -253,9 +287,6 @@
             .AddFilter("UserId", user.EntryId, FilterType.Contains);
 
         // Only the Count of the returned tasks is kept; the list itself is not stored.
-        unCompletedTaskCount = (await taskService.Get(query)).Count;
-        // Cleared only after the count is assigned, so no render shows the count panel before the
-        // real number is in place.
-        loading = false;
+        return (await taskService.Get(query)).Count;
     }
 }
